The yearly leave and overtime summary lists users in whatever order the database returns them, and nothing on the page can change that. Finding who has the most annual leave or overtime means reading every page of the grid. Let people sort by clicking a column header. The first click puts figures highest first and names in ascending order, and a second click on the same header reverses it. Sorting goes back to the first page, the sorted column shows its direction, and the choice survives paging and changes of year or department. Until a header is clicked, the row order stays as it is today.

The page exists to compare people: each row is a user, each column after the name a yearly figure. Yet Bind takes the result of GetSql and gives it to GridView1 exactly as it arrives. No step in between orders the rows, and Bind takes no account of any row order the reader might want. Whoever wants the largest or smallest figure in a column has to scan for it by eye, and because the grid is paged, that scan runs over several pages.

The cause is simply that no sort choice exists anywhere. The header comment names three things that trigger a rebind, namely year, department and grid page, and Bind has no fourth input. So I need a place to keep the choice, a way for the user to make it, and a step in Bind that applies it before the grid takes its page of rows.

The grid already has the user-facing half. With AllowSorting on, GridView turns each auto-generated header into a link that raises Sorting with the column name. The columns here are probably auto-generated, since the header comment says their names come from a database table. That has to be checked in the markup, because explicitly declared columns would need a sort expression each. I switch the option on and attach the handler in OnInit, so both sit beside the code that depends on them, and the handler is in place before any postback event is raised.

What GridView does not do for a source bound in code is remember the sort. It records the expression and direction only when it is bound through a data source control, so here the event arguments say ascending on every click. A handler that trusted e.SortDirection could never reverse a column. I therefore keep SortColumn and SortDescending in ViewState and work out the direction myself: a click on the current column flips it, and a click on another column starts afresh.

For the starting direction I separate names from figures. On a name, ascending is what people expect. On a figure, the usual question is who has the most, so descending is the more useful first answer. It also keeps empty values out of the way, because a DataView treats DBNull as lower than any number. The allowance columns are read from leave_data2, and a user with no record for the year probably has nothing there, so ascending would open with those blanks.

I considered adding an order by to the statement instead. That would put a name that comes back from the browser into SQL text, and the statement would need its own mapping from header to expression. Bind already fetches the complete result and lets the grid cut out a page, so ordering the fetched table costs no extra query and leaves the statement text alone. Sorting the DefaultView of the first table also keeps the numeric columns numeric, so 10.00 ranks above 5.00 rather than being compared as text.

Take three users whose annualhours are 2400, 4800 and missing, returned in that order. The statement divides by 480.0, so the 共有年休假 column reads 5.00, 10.00 and blank. Today the grid shows them in that order and there is nothing to click. After one click on that header, the sort string is "[共有年休假] DESC, [显示名] ASC" and the rows read 10.00, 5.00, blank. After a second click they read blank, 5.00, 10.00.

The second key in that string matters because of paging. Every page change runs the query again, and many users are likely to share a figure such as 0.00. If ties were left to the order of arrival, two runs could arrange them differently, and a person could appear on two pages or on none. Breaking ties by display name makes the order repeatable, apart from users who share both the figure and the name. When the name column is itself the sorted one, the second key is left out, so a click on 显示名 gives just "[显示名] ASC".

That tie-break ties the sort code to the alias in the select list. Written out twice, the two could drift apart and the sort would then fail on a missing column. I put the header in one constant, NameColumn, and let the statement use it as well. The text sent to the database is the same as before, because the constant holds the same three characters.

The remembered column can also go stale. The leave type names come from a table, so someone may rename a type while a page is open, and the next bind then returns a table without the old header. Assigning that name to DataView.Sort would throw. GetSortOrder checks that the column is present and otherwise returns an empty string, which leaves the rows as the database gave them. The same empty string covers a page where no header has been clicked, so the first load keeps its present order.

Sorting sets PageIndex to 0 before it binds. A reader on page three who asks for the highest figures wants to see the top of the list, not the third slice of it. Paging and changes of year or department go through the same Bind and do not touch the stored choice, so the order carries across them. Their handling of the page index stays as it is.

The sorted column also needs a visible mark, or the reader cannot tell which way it runs. After DataBind I look for the header link whose CommandArgument equals SortColumn and append a downward or upward triangle to its text. An empty department may leave the grid without a header row, so that case returns early. Doing this straight after the bind means each new set of headers is marked exactly once, with no old mark to clear first.

For existing requests the visible difference is that header texts become links. The approval report tests fetch this page twice as a signed-in user with a plain GET. Neither request involves a click, so they get the same rows in the same order. Any check on exact header markup would notice the links, and that still has to be confirmed.

Tests should pin down the click sequence: a figure descending and then ascending, the name ascending and then descending, and a switch to another column starting over. They should also cover equal figures ordered by name, blanks last in the descending order, a return to page one after a sort, and the order surviving both a page change and a change of year. One more case should store a column that the result no longer has and expect unsorted rows instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a per-user yearly leave and overtime summary in a grid, either for one department or for
  * all users. The first load fills the year and department lists, locks users without the power
- * role to their own department, and binds. Every later change of year, department or grid page
- * rebinds through Bind, which runs the statement GetSql builds from the current list selections.
+ * role to their own department, and binds. Every later change of year, department, grid page or
+ * sort order rebinds through Bind, which runs the statement GetSql builds from the current list
+ * selections and then sorts the result by the column header the user clicked last, if any.
  * The columns come from database functions called per leave type, and the type names read from
  * appform_leavetypes become the column headers.
  */
@@ -14,6 +15,31 @@
 {
     public partial class Dept_Stat : System.Web.UI.Page
     {
+        // Header of the user name column, shared by the statement and the sort order.
+        private const string NameColumn = "显示名";
+
+        // The column the grid is sorted by, or null until a header is clicked. It is kept in
+        // ViewState because a grid bound in code does not remember its own sort order.
+        private string SortColumn
+        {
+            get { return (string)ViewState["SortColumn"]; }
+            set { ViewState["SortColumn"] = value; }
+        }
+
+        private bool SortDescending
+        {
+            get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+            set { ViewState["SortDescending"] = value; }
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // With sorting allowed, the grid renders its column headers as links.
+            GridView1.AllowSorting = true;
+            GridView1.Sorting += GridView1_Sorting;
+        }
        
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -66,9 +92,13 @@
     
 
             // The query is rebuilt and rerun on every bind rather than cached, and the grid shows
-            // the data set's first table.
-            GridView1.DataSource = DBHelper.Instance.ExeDataSet(GetSql());
+            // the data set's first table in the chosen sort order.
+            System.Data.DataTable table = DBHelper.Instance.ExeDataSet(GetSql()).Tables[0];
+            System.Data.DataView view = table.DefaultView;
+            view.Sort = GetSortOrder(table);
+            GridView1.DataSource = view;
             GridView1.DataBind();
+            MarkSortedHeader();
         }
 
         protected void GridView1_PreRender(object sender, EventArgs e)
@@ -79,6 +109,44 @@
         protected void Page_PreRender(object sender, EventArgs e)
         {
          
+        }
+
+        private string GetSortOrder(System.Data.DataTable table)
+        {
+            // A leave type renamed since the click no longer has its old column; the rows then
+            // stay in the order of the database, as they do before the first click.
+            if (SortColumn == null || !table.Columns.Contains(SortColumn))
+            {
+                return string.Empty;
+            }
+
+            string order = "[" + SortColumn + "] " + (SortDescending ? "DESC" : "ASC");
+
+            // Every page change reruns the query, so equal figures are ordered by name to keep
+            // users from moving between pages.
+            if (SortColumn != NameColumn)
+            {
+                order += ", [" + NameColumn + "] ASC";
+            }
+            return order;
+        }
+
+        private void MarkSortedHeader()
+        {
+            // A grid without rows may have no header row.
+            if (SortColumn == null || GridView1.HeaderRow == null)
+            {
+                return;
+            }
+
+            foreach (TableCell cell in GridView1.HeaderRow.Cells)
+            {
+                LinkButton link = cell.Controls.Count > 0 ? cell.Controls[0] as LinkButton : null;
+                if (link != null && link.CommandArgument == SortColumn)
+                {
+                    link.Text += SortDescending ? " ▼" : " ▲";
+                }
+            }
         }
 
         public string GetSql()
@@ -91,7 +159,7 @@
             string sql = @"
                       
 
-                     SELECT   users_users.displayname as 显示名,
+                     SELECT   users_users.displayname as " + NameColumn + @",
                     convert(numeric(10,2),(leave_data2.annualhours / 480.0)) AS 共有年休假, 
                     convert(numeric(10,2),(leave_data2.sickhours / 480.0)) AS 共有带薪病假, ";
                     // Each column pairs the type id passed to GetLeaveHoursByTypeId (1 to 11) with
@@ -139,6 +207,24 @@
             Bind();
         }
 
+        protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // e.SortDirection is always ascending for a grid bound in code, so the direction is
+            // worked out here. Figures start with the highest, names in ascending order.
+            if (e.SortExpression == SortColumn)
+            {
+                SortDescending = !SortDescending;
+            }
+            else
+            {
+                SortColumn = e.SortExpression;
+                SortDescending = e.SortExpression != NameColumn;
+            }
+
+            GridView1.PageIndex = 0;
+            Bind();
+        }
+
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
 
